Looking up or deleting several agents at once gives no word about IDs that match no agent. The list lookup just returns fewer agents. The list delete just returns a lower count, after deleting whatever did match. The single-ID methods already throw a not-found error, but a caller passing a list has to compare the IDs by hand to learn which ones were wrong.

Wanted:
- a list lookup that reports exactly which requested IDs were not found;
- a strict lookup that fails and names the missing IDs;
- a strict delete that refuses to delete anything when some IDs are unknown.

Today's methods keep their current behaviour.

The service has two flavours of read and delete. `Get(int id, User user)` and `Remove(int id, User user)` both delegate to their list overloads. When nothing comes back, or the deleted count is zero, they throw `EntityDoesNotExistException` with `ENTITY_DOES_NOT_EXIST_ERR_FMT`. The list overloads have no such rule.

`Get(List<int> ids, ...)` sends the IDs as a structured parameter to `spWS_SelectAgentsByIds`. It builds one `Agent` per returned row, so an unknown ID just produces no row. `Remove(List<int> ids, User user)` returns whatever `@RowCount` says, so an unknown ID only lowers that number.

For a caller working with a list, both are lossy. From the lookup you can tell something is missing only by comparing counts, and duplicates in the request make even that unreliable. From the delete you cannot tell which IDs were wrong at all. By then the ones that did match are already gone.

The existing signatures have to stay exactly as they are. The class implements `IAgentService`, and the settlement deduction service constructs an `AgentService` through that interface. Adding a parameter to `Get(List<int>, ...)` or `Remove(List<int>, ...)` would break the implicit interface implementation and change what current callers get. So the new behaviour goes into new public members. The current lenient methods stay untouched apart from comments.

The first new member is a `Get` overload that takes `out List<int> missingIds` right after `user`, followed by the same optional sort arguments. C# allows an out parameter before optional ones. Existing calls such as `Get(ids, user)` or `Get(ids, user, sortColumn, sortDirection)` still bind to the old overload, because the new one needs an explicit `out` argument. The new overload:
- validates `user` and `ids`,
- checks `UserCanReadAgent`,
- calls the existing list `Get` for the agents,
- computes the missing IDs by comparing the request against the returned `Agent.id` values.

The second is `GetRequired`. It calls the out overload and throws if anything is missing. I considered making it a boolean flag on the out overload, but a separate name reads better at call sites.

The missing-ID computation goes in a private helper. It seeds a `HashSet<int>` with the IDs of the returned agents, then walks the requested list and collects every ID for which `HashSet.Add` returns true. That one call both excludes found IDs and suppresses repeats. The result therefore lists each missing ID once, in the order it was first requested. I prefer this to `Distinct()` plus `Where`, because the ordering guarantee is explicit rather than an implementation detail. The helper iterates `Agents` with `foreach (Agent agent in agents)`. That only needs the collection to be enumerable, which it almost certainly is, since the file already indexes it, counts it and adds to it like a list.

The exception text matters for consistency. When exactly one ID is missing, the strict paths reuse `ENTITY_DOES_NOT_EXIST_ERR_FMT`, so the message matches what `Get(int id, ...)` says today. When several are missing, a new plural constant formats them joined with ", ". Keeping that logic in one private throw helper means the strict lookup and the strict delete cannot drift apart.

The strict delete, `RemoveRequired`, looks up the requested IDs first and throws before calling `Remove` if any are missing. In that case nothing is deleted at all. The alternative would be to delete and then compare `@RowCount` with the number of distinct IDs. That cannot name which IDs failed, and it would throw after the matching rows were already removed, which defeats the purpose.

The pre-check has two consequences worth stating:
- It reads agents, so the method needs read permission as well as delete permission. I check both `UserCanDeleteAgent` and `UserCanReadAgent` up front, so a user lacking either is rejected before any database call. That keeps the class summary's promise true.
- The check and the delete are two round trips. An agent removed by someone else in between only lowers the returned count. It does not produce an error. I say so in the method's summary rather than pretend the operation is atomic.

Edge cases:
- An empty list: the lenient `Get` returns an empty `Agents` without touching the database, so the out overload reports an empty `missingIds` and `GetRequired` returns an empty collection. `RemoveRequired` short-circuits on an empty list and returns 0, mirroring `Remove`.
- A null list is rejected by `ValidateArgumentNonNull` in every new method before any database call.
- Duplicates in the request produce at most one entry in `missingIds`.
- A request where every ID exists gives an empty `missingIds`. The strict methods then return the same results as the lenient ones.

Example: the request is [4, 9, 4, 12] and agents 4 and 12 exist. Today the list `Get` returns the agents for 4 and 12 and says nothing about 9. With the out overload, the same two agents come back and `missingIds` is [9]. `GetRequired` throws "No agent with ID '9' was found". If 15 is also requested and missing, the message becomes "No agents with IDs '9, 15' were found".

For deletion with [9, 12], today's `Remove` deletes agent 12 and returns 1. `RemoveRequired` throws the single-ID message for 9 and leaves agent 12 in place.

Beyond the new members:
- a new plural message constant;
- a short summary on the list `Get` and on the list `Remove`, stating that unknown IDs are skipped silently and pointing at the strict forms;
- a sentence in the class summary about lenient versus strict list operations.

No existing comment becomes false. The remark in the list `Get` about short-circuiting an empty list still holds, and so does the one in `Remove` about returning 0.

Tests should pin down:
- `missingIds` ordering and de-duplication for a request with repeats;
- the singular message when one ID is missing and the plural, comma-joined message when several are;
- `GetRequired` returning the same agents as the lenient `Get` when all IDs exist;
- `RemoveRequired` never invoking the delete procedure when any ID is missing, checked with a mocked `IdbUtility` that records which stored procedures are called;
- `RemoveRequired` rejecting a user who has delete but not read permission;
- the empty-list paths making no database call.

@@ -17,7 +17,9 @@
 namespace LordeVan.MiddleTier.NextstopServices {
     /// <summary>
     /// Agent data access through stored procedures. Every public method checks that the user is
-    /// non-null and has the matching permission before any database call.
+    /// non-null and has the matching permission before any database call. List lookups and
+    /// deletes come in a lenient form, which skips unknown IDs silently, and a strict form, which
+    /// names them in an EntityDoesNotExistException.
     /// </summary>
     public class AgentService : IAgentService {
         private IdbUtility db;
@@ -28,6 +30,7 @@
         private const string SP_UPDATE = "spWS_UpdateAgent";
         private const string SP_DELETE_BY_IDS = "spWS_DeleteAgentsByIds";
         private const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No agent with ID '{0}' was found";
+        private const string ENTITIES_DO_NOT_EXIST_ERR_FMT = "No agents with IDs '{0}' were found";
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The agent with ID '{0}' has been modified by another user";
 
         /// <summary>
@@ -103,6 +106,10 @@
             return agentsWithThisId[0];
         }
 
+        /// <summary>
+        /// Lenient list lookup: IDs that match no agent are simply absent from the result. The
+        /// overload with missingIds reports them, and GetRequired rejects them.
+        /// </summary>
         public Agents Get(List<int> ids, User user,
                          AgentEnums.AGENT_SEARCH_COLUMN? sortColumn = AgentEnums.AGENT_SEARCH_COLUMN.ID,
                          SqlEnums.SORT_ORDER? sortDirection = SqlEnums.SORT_ORDER.ASCENDING) {
@@ -137,6 +144,43 @@
                 // FromDbRow.
                 agents.Add(FromDbRow(row, settlementDeductions, ds.GetNthTable(1) , assignedRoutes));
             }
+
+            return agents;
+        }
+
+        /// <summary>
+        /// Same lookup as the list overload, but also reports which requested IDs matched no
+        /// agent. missingIds holds each such ID once, in the order it first appears in ids, and is
+        /// empty when every ID was found.
+        /// </summary>
+        public Agents Get(List<int> ids, User user, out List<int> missingIds,
+                         AgentEnums.AGENT_SEARCH_COLUMN? sortColumn = AgentEnums.AGENT_SEARCH_COLUMN.ID,
+                         SqlEnums.SORT_ORDER? sortDirection = SqlEnums.SORT_ORDER.ASCENDING) {
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+            ValidationUtility.ValidateArgumentNonNull(ids, nameof(ids));
+            UserAccessChecks.UserCanReadAgent(user);
+
+            Agents agents = Get(ids, user, sortColumn, sortDirection);
+            missingIds = FindMissingIds(ids, agents);
+
+            return agents;
+        }
+
+        /// <summary>
+        /// Strict list lookup: every requested ID must match an agent. If any do not, an
+        /// EntityDoesNotExistException names all of the missing IDs instead of a shorter
+        /// collection being returned.
+        /// </summary>
+        public Agents GetRequired(List<int> ids, User user,
+                                  AgentEnums.AGENT_SEARCH_COLUMN? sortColumn = AgentEnums.AGENT_SEARCH_COLUMN.ID,
+                                  SqlEnums.SORT_ORDER? sortDirection = SqlEnums.SORT_ORDER.ASCENDING) {
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+            ValidationUtility.ValidateArgumentNonNull(ids, nameof(ids));
+            UserAccessChecks.UserCanReadAgent(user);
+
+            List<int> missingIds;
+            Agents agents = Get(ids, user, out missingIds, sortColumn, sortDirection);
+            ThrowIfAnyMissing(missingIds);
 
             return agents;
         }
@@ -207,6 +251,10 @@
             return numRecordsDeleted;
         }
 
+        /// <summary>
+        /// Lenient list delete: IDs that match no agent are not reported, they only lower the
+        /// returned count. RemoveRequired refuses the whole delete instead.
+        /// </summary>
         public int Remove(List<int> ids, User user) {
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
             ValidationUtility.ValidateArgumentNonNull(ids , nameof(ids));
@@ -228,6 +276,28 @@
             // The deleted count comes from the output parameter. The result set fetched above is
             // not used.
             return (int)rowCountParam.Value;
+        }
+
+        /// <summary>
+        /// Strict list delete: every requested ID is looked up first, and if any match no agent,
+        /// nothing is deleted and an EntityDoesNotExistException names the missing IDs. Because of
+        /// the lookup the user also needs read permission. The check and the delete are separate
+        /// calls, so an agent removed by another user in between only lowers the returned count.
+        /// </summary>
+        public int RemoveRequired(List<int> ids, User user) {
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+            ValidationUtility.ValidateArgumentNonNull(ids , nameof(ids));
+            UserAccessChecks.UserCanDeleteAgent(user);
+            UserAccessChecks.UserCanReadAgent(user);
+
+            // Same short-circuit as Remove: an empty list deletes nothing and calls no procedure.
+            if (ids.IsNullOrEmpty()) return 0;
+
+            List<int> missingIds;
+            Get(ids, user, out missingIds);
+            ThrowIfAnyMissing(missingIds);
+
+            return Remove(ids, user);
         }
 
         /// <summary>
@@ -344,6 +414,39 @@
         }
 
         /// <summary>
+        /// Requested IDs with no agent in the result, each listed once, in first-requested order.
+        /// </summary>
+        private List<int> FindMissingIds(List<int> ids, Agents agents) {
+            // Seeded with the found IDs, so Add returns true only for an ID that is both missing
+            // and not yet reported.
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (Agent agent in agents) {
+                seenIds.Add(agent.id);
+            }
+
+            List<int> missingIds = new List<int>();
+            foreach (int id in ids) {
+                if (seenIds.Add(id)) missingIds.Add(id);
+            }
+
+            return missingIds;
+        }
+
+        /// <summary>
+        /// A single missing ID uses the same message as the single-ID lookup. Several are joined
+        /// with ", " into the plural message.
+        /// </summary>
+        private void ThrowIfAnyMissing(List<int> missingIds) {
+            if (missingIds.Count == 0) return;
+
+            if (missingIds.Count == 1) {
+                throw new EntityDoesNotExistException(string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, missingIds[0]));
+            }
+
+            throw new EntityDoesNotExistException(string.Format(ENTITIES_DO_NOT_EXIST_ERR_FMT, string.Join(", ", missingIds)));
+        }
+
+        /// <summary>
         /// Parameters shared by insert and update. Sizes mirror the column widths, for example 2
         /// for State, 5 for Zip and 4 for Plus4.
         /// </summary>
